Each terminal of the Chebyshev lowpass filter node has a public name constant, but the node cannot return a terminal by that name. The alias table only maps an identifier such as "R4" to a name, so code holding a name must search the table backwards and then match the identifier against the node's terminals itself. Let callers ask a node for its terminal by public name and get null when the name is unknown. The identifiers, terminal layout and existing alias table must stay exactly as they are, because saved files depend on the identifiers.

The node describes its terminals in two separate places. `Init` creates each `NodeTerminal` with a short identifier, a data type and a position, and `GetTerminalAliases` maps each identifier to a readable name. The names are public constants, and the comment above the alias entries says they are meant to match other code that refers to terminals by these names. Nothing connects a name to an actual terminal, though.

The table runs in the wrong direction for code that starts from a name. Reading `GetTerminalAliases["R4"]` gives "error out", which is the value of `ErrorOutTerminalName`. Reading `GetTerminalAliases[ErrorOutTerminalName]` throws a `KeyNotFoundException`, because "error out" is a value in the dictionary and not a key. A caller therefore has to scan the entries for the value, take the key, and then search the node's terminals for that identifier.

The alternative for such a caller is to write "R4" directly, which defeats the point of public names. The identifiers only say something about the edge and the slot, and the comment in `Init` notes that the sequence skips "L2" and "B0", so they cannot be guessed by counting. Somebody who assumes that the third input on the left edge is "L2" finds nothing, because the order terminal is "L3".

I want one public instance method, `FindTerminalByName`, which takes a name and returns the `NodeTerminal` or null. It belongs on the instance because the answer is a terminal of one particular node. The alias table stays a plain description of the identifiers and names.

For the translation from name to identifier I reuse `GetTerminalAliases` and do not write a second table or a switch over the names. A second mapping would repeat all eight pairs and could drift from the first. A loop over eight entries is cheap, and it stops at the first entry whose value equals the requested name. The eight entries use eight different name constants, so I expect at most one match.

I also considered one property per terminal, such as one for the signal and one for the cutoff frequency. That would add eight public members which all do the same thing, and code that holds a name in a variable would still need a lookup. A single method that accepts the existing constants covers both situations with a much smaller public surface.

Once a lookup depends on the table, agreement between the table and `Init` matters more than before. Today "L0", "L1" and the other six identifiers are typed as literals in both places. If somebody mistyped one of them in the table, the name would still be there but no terminal would carry its identifier, and the new method would quietly return null. I therefore give each identifier a private constant and use it both where the terminal is created and where the alias is registered.

The constants also make `Init` easier to check. The local variables there have names that do not help: `terminalIsErrorBoolean` is an `Int32` input with identifier "L3", which the alias table calls the order, and `terminalDescription` is the `Double` input that the table calls the cutoff frequency. With `OrderTerminalIdentifier` and `CutoffFrequencyTerminalIdentifier` in the constructor calls, the role of each terminal can be read at the point where it is created. I leave the local variable names alone, since renaming them is not needed for the lookup.

The string values must not move. The comment in `Init` says that existing saved terminals depend on the exact strings, so each constant holds precisely the literal it replaces, and a comment above the group repeats the warning. Directions, data types, positions and usages keep their values, and so does the order in which the terminals are added. I keep the constants private, because callers should work with names and the identifiers already appear as keys in the alias table.

Take `node.FindTerminalByName(ErrorOutTerminalName)` on an initialized node. The loop reaches the entry whose key is "R4" and whose value is "error out", then searches `Terminals` for the identifier "R4" and returns the error output at position (50, 45). With `PassbandRippleTerminalName` the matching key is "B1", so the result is the `Double` input at (25, 50). Under the present lines neither question can be put to the node in one call.

Inputs that match nothing return null. "Error Out" with capitals is unknown, because the comparison is an ordinary case-sensitive string equality. Passing the identifier "R4" also returns null, since the method compares its argument only with the names. A null name equals none of the values, so it gives null as well. I prefer null to an exception because a caller working from a list of names can test for it, and the method's documentation states it.

The method reads `Terminals` each time and remembers nothing. A terminal can probably be replaced while a saved node is being loaded, because parsed components pass through `AddParsedComponent`, and a stored reference could then point at a terminal that is no longer part of the node. Searching the current collection returns whichever terminal carries the identifier now. `OfType<NodeTerminal>()` keeps the return type exact whatever element type the collection declares, and `Init` creates nothing but `NodeTerminal` objects.

`GetTerminalAliases` keeps its name, its type and its contents. `AnalysisNodeHelper` registers that property under this class's name, so the keys and values it receives have to be the same as today. The getter returns the dictionary itself, which means that a caller who changed an entry would also change what the lookup finds. That exposure exists already, and protecting the table would alter what callers receive, so I leave it as it is.

A test should create a node through the factory and look up all eight name constants, checking each result against a literal identifier such as "L0" or "T0". Literals are right there, because they also catch an accidental change to a constant that saved files rely on. It should check direction and data type for a few terminals, so that the signal input and the filtered output cannot be swapped unnoticed. Further cases should pin null for an unknown name, for a name in different case and for an identifier passed as a name. One more should load a node with a saved "L1" terminal and confirm that the cutoff frequency lookup returns the terminal that is in `Terminals` afterwards.

@@ -79,6 +79,50 @@
         /// </summary>
         public const string ErrorOutTerminalName = "error out";
 
+        // Saved terminals are matched by the identifiers below, so their values must not change
+        // once files exist. Init and GetTerminalAliases both use them, which keeps every name
+        // connected to the terminal it describes.
+
+        /// <summary>
+        /// Identifier of the terminal named <see cref="SignalTerminalName"/>
+        /// </summary>
+        private const string SignalTerminalIdentifier = "L0";
+
+        /// <summary>
+        /// Identifier of the terminal named <see cref="CutoffFrequencyTerminalName"/>
+        /// </summary>
+        private const string CutoffFrequencyTerminalIdentifier = "L1";
+
+        /// <summary>
+        /// Identifier of the terminal named <see cref="OrderTerminalName"/>
+        /// </summary>
+        private const string OrderTerminalIdentifier = "L3";
+
+        /// <summary>
+        /// Identifier of the terminal named <see cref="ResetTerminalName"/>
+        /// </summary>
+        private const string ResetTerminalIdentifier = "T0";
+
+        /// <summary>
+        /// Identifier of the terminal named <see cref="FilteredSignalTerminalName"/>
+        /// </summary>
+        private const string FilteredSignalTerminalIdentifier = "R0";
+
+        /// <summary>
+        /// Identifier of the terminal named <see cref="PassbandRippleTerminalName"/>
+        /// </summary>
+        private const string PassbandRippleTerminalIdentifier = "B1";
+
+        /// <summary>
+        /// Identifier of the terminal named <see cref="ErrorInTerminalName"/>
+        /// </summary>
+        private const string ErrorInTerminalIdentifier = "L4";
+
+        /// <summary>
+        /// Identifier of the terminal named <see cref="ErrorOutTerminalName"/>
+        /// </summary>
+        private const string ErrorOutTerminalIdentifier = "R4";
+
         #endregion Constants
 
         /// <summary>
@@ -117,46 +161,46 @@
 			base.Init(elementCreateInfo);
 			// Signal input and output carry one DoubleAnalogWaveform. The waveform type is assumed
 			// to hold its own timing, since there is no sampling frequency terminal.
-			var terminalControlBoolean = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, "L0", new SMPoint(0, 5))
+			var terminalControlBoolean = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, SignalTerminalIdentifier, new SMPoint(0, 5))
             {
                 Usage = TerminalUsage.Required
 			};
             AddComponent(terminalControlBoolean);
-			var terminalDescription = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15))
+			var terminalDescription = new NodeTerminal(Direction.Input, PFTypes.Double, CutoffFrequencyTerminalIdentifier, new SMPoint(0, 15))
             {
                 Usage = TerminalUsage.Recommended
 			};
             AddComponent(terminalDescription);
 			// Identifiers skip "L2" and "B0"; existing saved terminals and the alias table depend
 			// on these exact strings.
-			var terminalIsErrorBoolean = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0, 35))
+			var terminalIsErrorBoolean = new NodeTerminal(Direction.Input, PFTypes.Int32, OrderTerminalIdentifier, new SMPoint(0, 35))
             {
                 Usage = TerminalUsage.Recommended
 			};
             AddComponent(terminalIsErrorBoolean);
-			var terminalDefType = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15, 0))
+			var terminalDefType = new NodeTerminal(Direction.Input, PFTypes.Boolean, ResetTerminalIdentifier, new SMPoint(15, 0))
             {
                 Usage = TerminalUsage.Recommended
 			};
             AddComponent(terminalDefType);
-			var terminalOut = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, "R0", new SMPoint(50, 5))
+			var terminalOut = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, FilteredSignalTerminalIdentifier, new SMPoint(50, 5))
             {
                 Usage = TerminalUsage.Recommended
 			};
             AddComponent(terminalOut);
 			// Only "B1" is present on the bottom edge, at x = 25, which matches its position in
 			// the 2D array variant.
-			var terminal5 = new NodeTerminal(Direction.Input, PFTypes.Double, "B1", new SMPoint(25, 50))
+			var terminal5 = new NodeTerminal(Direction.Input, PFTypes.Double, PassbandRippleTerminalIdentifier, new SMPoint(25, 50))
             {
                 Usage = TerminalUsage.Recommended
 			};
             AddComponent(terminal5);
-			var terminalError = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45))
+			var terminalError = new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInTerminalIdentifier, new SMPoint(0, 45))
             {
                 Usage = TerminalUsage.Recommended
 			};
             AddComponent(terminalError);
-			var terminalError2 = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45))
+			var terminalError2 = new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutTerminalIdentifier, new SMPoint(50, 45))
             {
                 Usage = TerminalUsage.Recommended
 			};
@@ -182,6 +226,27 @@
             }
 
             base.AddParsedComponent(component);
+        }
+
+        /// <summary>
+        /// Finds the terminal of this node that goes by the given name.
+        /// </summary>
+        /// <param name="terminalName">The terminal name, one of the public name constants of this class
+        /// such as <see cref="SignalTerminalName"/>. The comparison is case sensitive.</param>
+        /// <returns>The terminal, or null if this node has no terminal with that name.</returns>
+        public NodeTerminal FindTerminalByName(string terminalName)
+        {
+            foreach (var alias in GetTerminalAliases)
+            {
+                if (alias.Value == terminalName)
+                {
+                    // Terminals is searched on every call, because loading a saved node can
+                    // replace the default terminals.
+                    return Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == alias.Key);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>Builds the node for Lowpass Filter Single Channel</summary>
@@ -209,14 +274,14 @@
                     _terminalAliases = new Dictionary<string, string>();
                     // Aliases use the public name constants, so they match any other code that
                     // refers to terminals by these names.
-                    _terminalAliases["L0"] = SignalTerminalName;
-                    _terminalAliases["L1"] = CutoffFrequencyTerminalName;
-                    _terminalAliases["L3"] = OrderTerminalName;
-                    _terminalAliases["T0"] = ResetTerminalName;
-				    _terminalAliases["R0"] = FilteredSignalTerminalName;
-                    _terminalAliases["B1"] = PassbandRippleTerminalName;
-				    _terminalAliases["L4"] = ErrorInTerminalName;
-				    _terminalAliases["R4"] = ErrorOutTerminalName;
+                    _terminalAliases[SignalTerminalIdentifier] = SignalTerminalName;
+                    _terminalAliases[CutoffFrequencyTerminalIdentifier] = CutoffFrequencyTerminalName;
+                    _terminalAliases[OrderTerminalIdentifier] = OrderTerminalName;
+                    _terminalAliases[ResetTerminalIdentifier] = ResetTerminalName;
+                    _terminalAliases[FilteredSignalTerminalIdentifier] = FilteredSignalTerminalName;
+                    _terminalAliases[PassbandRippleTerminalIdentifier] = PassbandRippleTerminalName;
+                    _terminalAliases[ErrorInTerminalIdentifier] = ErrorInTerminalName;
+                    _terminalAliases[ErrorOutTerminalIdentifier] = ErrorOutTerminalName;
                 }
                 return _terminalAliases;
 			}
